Opening a search result is fragile, and coming back from one throws the search away. Every time the search screen reappears it swaps in an empty results list and focuses the search box again. A user who opens a speaker, session or partner from the results and taps back finds an empty list and has to search again. An item whose type has no detail page leads to navigation with nothing to show instead of a message. Quick taps on two rows can also open two detail pages on top of each other. Returning should restore the results, and opening a result should be safe.

The search screen keeps its results in its BindingContext. The embedded SecondaryNav filters `searchItemDataAccess.SearchItems` into a fresh ObservableCollection as the user types, and it reaches the data through its `parentSearchPage` reference. OnAppearing sets the iOS background, calls `base.OnAppearing()`, and then always assigns a new empty `ObservableCollection<SearchItem>` and calls `secNav.SetSearchFocus()`. OnAppearing runs on the first display and also when a pushed detail page is popped. So every trip into a result and back wipes the list. The search text probably stays in SecondaryNav's box, which leaves a typed query over an empty list, and the focus call probably brings the keyboard back up.

That reset is right for the first appearance and for a user who comes back to the screen from elsewhere in the app. It is wrong only when the page we pushed ourselves is being popped. The page knows that moment, because OnSelectedItem is the only place here that pushes a detail page. I plan to set a flag just before the push. When OnAppearing sees the flag, it clears it and returns after the base call, without touching BindingContext or focus. I prefer this to a check such as "leave BindingContext alone if it is already non-null". That check would also keep stale results after a tab switch or any other way back to the screen, and that would change behaviour nobody asked to change.

The selection handler has two more gaps. `Factory.GetPage` documents that a Type matching no case returns null, and today that null goes straight into `Navigation.PushAsync`. Inside an `async void` handler the failure has nowhere to go. The line that clears `SelectedItem` after the await never runs either, so the row stays highlighted. The second gap is timing. The handler awaits the push, and until that finishes nothing stops a tap on another row from raising the handler with a non-null selection. That starts a second `GetPage` and a second push, so two detail pages end up stacked.

For the null page I will show a short alert with DisplayAlert, which ContentPage already provides, and not navigate. The alternative is to make Factory throw, or return some placeholder page, for unknown types. That would change Factory's documented contract, and a blank page tells the user less than a one-line message. Keeping the null return and handling it at the one caller here is the smaller and clearer change. Only the Factory summary needs to be updated so it says what the caller now does with the null.

For double taps I will keep a second flag that is true while a result is being opened. A tap that arrives during that time only clears the selection and returns. Clearing the selection re-enters the handler with null, and the existing first check returns straight away, as the current comment already explains. The flag is reset in a `finally` block, together with the `SelectedItem = null` that already exists. That way the row is unselected and new taps are accepted again after a successful push, after the alert is dismissed, and even if the push throws. The alert is awaited inside the guarded region, so taps behind the dialog cannot start another open either.

The order inside the handler matters. The null-selection check must stay first, because clearing the selection in `finally` re-enters the handler while the opening flag is still true. Checking null first makes that re-entry a plain return, not a trip through the busy branch. The return flag must be set only on the branch that really pushes. If it were set before the null check on the page, a failed open would leave it armed, and the next real appearance of the screen would wrongly skip its reset.

Two examples. Suppose the user types a name, the list fills, and they tap an item with Type "Speaker" and Id 12. Today, `GetPage` builds a SpeakerPage from `SpeakerDataAccess.Get(12)`, the push happens, and on back OnAppearing replaces the list with an empty collection and refocuses the box. With the new lines the same page opens, the return flag is set, and on back OnAppearing clears the flag and leaves the filtered list and the keyboard state as they were. Now take an item whose Type is "Exhibitor", which matches none of the six cases. Today `destination` is null, `PushAsync(null)` fails and the row stays selected. With the new lines the user gets the alert, the selection is cleared, and the screen stays as it was.

Some things stay the same. Factory still builds each detail page exactly as before, and it still returns null for unknown types. `searchItemDataAccess` keeps its public name and type, which SecondaryNav relies on. The constructor is untouched. The first appearance still creates the empty collection and focuses the search box. Appearing by any route other than popping a pushed result still resets the list as it does today.

A test should check several cases. Pushing a result and popping it leaves the same collection instance in BindingContext, and the focus call is not repeated. An unknown Type shows the alert, pushes nothing and clears the selection. A second selection while the first push is still pending pushes nothing. After a failed or completed open, a further tap opens normally, which shows the busy flag is released. A case where the alert path is taken and the screen later reappears by another route should confirm that the list is still reset, so the return flag was not left armed.

@@ -19,15 +19,37 @@
 
 		public SearchItemDataAccess searchItemDataAccess;
 
+		// True while a result is being opened, so further taps are ignored until it completes.
+		bool openingResult;
+
+		// Set just before a detail page is pushed, so OnAppearing keeps the results on the way back.
+		bool returningFromResult;
+
 		async void OnSelectedItem(object sender, SelectedItemChangedEventArgs e)
 		{
+			var listView = (ListView)sender;
 			// Setting SelectedItem back to null below raises this handler again with null;
 			// returning here stops a second navigation.
-			if (((ListView)sender).SelectedItem == null) { return; }
-			var searchItem = (SearchItem)e.SelectedItem;
-			ContentPage destination = Factory.GetPage(searchItem.Type, searchItem.Id);
-			await Navigation.PushAsync(destination);
-			((ListView)sender).SelectedItem = null; // empty selection
+			if (listView.SelectedItem == null) { return; }
+			// A tap while another result is still opening would stack a second detail page.
+			if (openingResult) {
+				listView.SelectedItem = null;
+				return;
+			}
+			openingResult = true;
+			try {
+				var searchItem = (SearchItem)e.SelectedItem;
+				ContentPage destination = Factory.GetPage(searchItem.Type, searchItem.Id);
+				if (destination == null) {
+					await DisplayAlert("Search", "This result cannot be opened.", "OK");
+				} else {
+					returningFromResult = true;
+					await Navigation.PushAsync(destination);
+				}
+			} finally {
+				listView.SelectedItem = null; // empty selection
+				openingResult = false;
+			}
 		}
 
 		public SearchPage()
@@ -44,6 +66,12 @@
 				BackgroundImage = "bg__body.png";
 			}
 			base.OnAppearing();
+			if (returningFromResult) {
+				// Back from a detail page: keep the results the user was browsing and
+				// leave the search box as it was.
+				returningFromResult = false;
+				return;
+			}
 			this.BindingContext = new ObservableCollection<SearchItem>();
 			secNav.SetSearchFocus();
 		}
@@ -54,7 +82,7 @@
 		/// <summary>
 		/// Maps a Type string to its data access class and detail page. Each branch creates a new
 		/// data access object, which reloads that table, and a Type that matches no case returns
-		/// null.
+		/// null, which SearchPage reports to the user instead of navigating.
 		/// </summary>
 		public static ContentPage GetPage(string _type, int _id) {
 			switch(_type) {
